The options panel in the pause menu has no way to change your mind. Toggling blood or the on-screen controls, or moving the rotation slider, takes effect at once, and the only way out saves whatever is set and closes the whole menu. A player who is just trying things out has to remember and restore the old values by hand.

Add a cancel action, callable by a panel button as `cancelOptions`, that restores all three settings to what they were when the panel opened, saves nothing, and returns to the pause panel. The existing save-and-close route must behave as it does now.

The three settings on the options panel are live. `switchBlood` flips `GameManager.blood`, `switchControls` flips `GameManager.hideControls` and tells the player script straight away, and `parseRotationSlider` writes `GameManager.rotateSpeed` on each slider change. That is good for previewing, but it means the old value is gone the moment a control is touched. Nothing here remembers what the settings were when the panel came up.

The way out is `back`, which writes the current values through `PreviewLabs.PlayerPrefs`, flushes them, releases `GameManager.canOverlayWindow` and clears `menuOpened`. I know that `PlayerMain` also calls `back` on this script, and it reads `menuOpened`, so I don't want to give `back` a second meaning or a parameter. It should keep saving and closing, and cancelling should be a separate handler beside it.

What cancelling needs is a record of the three values taken when the panel opens. `showOptions` is the natural moment, since its job is already to bring the widgets in line with the current settings before the panel shows. I take the copies at the very top, before any widget is touched. Assigning the slider value probably fires the value-changed delegate, and that would recompute `rotateSpeed` from the slider, so a copy taken later might not be the true starting value.

The alternative is to read the stored values back from the preferences on cancel. I prefer not to: that would need a default for each key when nothing has been saved yet, and the stored values need not match what was in force when the player opened the panel. Copies in memory answer the actual question, which is what the settings were a moment ago. They also leave the stored keys and their format alone.

Take a player who opens the panel with blood on, controls shown and `rotateSpeed` at 130, which the comment on `showOptions` places at 0.5 on the slider. They turn blood off and drag the slider to 0.9. The present code sets `rotateSpeed` to 0.9*100+80, which is 170, and `back` then stores blood as false and the speed as 170. To undo that, the player must find 0.5 on the slider again by eye.

With the new handler the same player presses cancel and gets blood back to true and `rotateSpeed` back to exactly 130, because the copied float is assigned directly and does not pass through the slider formula. Nothing is written to the preferences. If they press back instead, they still get false and 170 stored, as they do today.

Restoring the controls setting takes more than assigning a flag, because the checkbox texture, `GameManager.hideControls` and the player script all have to agree. That trio currently sits inside the toggle, so I move it into `applyHideControls`, which takes the wanted state, and the toggle passes the opposite of the current one. Blood gets the same shape in `applyBlood`. The results of both toggles stay the same: a tick means true, an empty box means false, and the select sound still plays first. The sound stays in the toggles, so cancelling doesn't play it for each setting it restores.

On cancel I call `applyHideControls` only if the flag differs from the copy. I don't know what the player script does when told to hide controls that are already hidden, and today it only hears from this toggle when the state really changes, so it seems right to keep to that. `applyBlood` touches only a texture and a flag, so calling it with an unchanged value is harmless.

After cancelling, the player should land on the pause panel, since they have turned down the option changes and not asked to resume play. The handler therefore dismisses the current panel and brings in "PauseInGame". `menuOpened` stays true and `canOverlayWindow` stays false, because the menu is still up and the lock should still be held. If `back` is called from that point, it stores the restored values, which is correct. I extend the header comment so that this exception to the usual release of the lock is written down.

Late input is the awkward part. A tap on cancel could arrive just after `back` has run, while the panel is still leaving. Without a check it would undo settings that have just been saved and bring the pause panel up with the lock released. An `optionsOpened` flag prevents this: `showOptions` sets it, `back` and `cancelOptions` clear it, and `cancelOptions` returns at once when it is false. A second tap on cancel does nothing for the same reason.

The slider needs that flag too. `parseRotationSlider` is currently guarded by `menuOpened` alone, and after a cancel that is still true, so a drag still in progress could overwrite the restored speed. I require `optionsOpened` as well, and I set it before the widgets are synced, so the slider assignment during opening is handled as it is now. A checkbox tapped while the panel is leaving would still toggle, just as it can after `back` today. I leave that alone, because a drag is much more likely to outlive the press of a button.

A test should open the options, change all three settings, cancel, and check that each has its starting value, that the player script was told about the controls once more, that no preference was written, and that the lock is still held. A second should cancel with nothing changed and expect no call to the player script. A third should call `back` and then `cancelOptions`, and expect the saved values to stand and the menu to stay closed. The handler also needs a button on the options panel in the scene that invokes `cancelOptions`; until one exists, players will see no difference.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-game pause, options and help panels: opening and closing them, toggling blood and
- * on-screen controls, setting rotation speed from a slider, and saving options.
+ * on-screen controls, setting rotation speed from a slider, and saving or cancelling option
+ * changes. Cancelling returns to the pause panel, so it leaves the lock described below held.
  * GameManager.canOverlayWindow acts as a lock: showPauseMenu opens only while it is true and then
  * clears it, and the close, quit, reset and help-key handlers set it back. Start must run first to
  * attach the slider delegates and find the player script, death panel, intro script and help panel
@@ -24,6 +25,12 @@
 	private UIPanelManager keysPanelManager;
 	private IntroScript introScript;
 	public UIButton checkControls;
+	// True from showOptions until the options panel is left by back or cancelOptions.
+	private bool optionsOpened;
+	// Settings as they were when the options panel opened; cancelOptions puts them back.
+	private bool bloodBefore;
+	private bool hideControlsBefore;
+	private float rotateSpeedBefore;
 	
 
 	void openHelpTouch () {
@@ -40,8 +47,8 @@
 	}
 	
 	void parseRotationSlider( IUIObject obj ) {
-		// Only while the menu is open
-		if( obj != null && menuOpened ) {
+		// Only while the menu is open and the options panel has not been left
+		if( obj != null && menuOpened && optionsOpened ) {
 			// Update the rotation speed
 			float sensivity=rotationSense.Value*100+80;
 			GameManager.rotateSpeed=sensivity;
@@ -50,28 +57,30 @@
 	
 	void switchControls(){
 		playSFXSelect();
-		if(GameManager.hideControls==true){
-			checkControls.SetTexture(uncheckTexture);
-			GameManager.hideControls=false;
-		}
-		else{
-			checkControls.SetTexture(checkTexture);
-			GameManager.hideControls=true;
-		}
+		applyHideControls(!GameManager.hideControls);
+	}
+	
+	/// <summary>
+	/// Sets the hidden-controls flag together with its checkbox and the player script.
+	/// </summary>
+	private void applyHideControls(bool hide){
+		checkControls.SetTexture(hide ? checkTexture : uncheckTexture);
+		GameManager.hideControls=hide;
 		// Passes the new flag to the player script so it takes effect at once.
 		playerScript.hideControls(GameManager.hideControls);
 	}
 	
 	void switchBlood(){
 		playSFXSelect();
-		if(GameManager.blood==true){
-			checkBloodButton.SetTexture(uncheckTexture);
-			GameManager.blood=false;
-		}
-		else{
-			checkBloodButton.SetTexture(checkTexture);
-			GameManager.blood=true;
-		}
+		applyBlood(!GameManager.blood);
+	}
+	
+	/// <summary>
+	/// Sets the blood flag together with its checkbox.
+	/// </summary>
+	private void applyBlood(bool show){
+		checkBloodButton.SetTexture(show ? checkTexture : uncheckTexture);
+		GameManager.blood=show;
 	}
 
 	/// <summary>
@@ -139,11 +148,33 @@
 		PreviewLabs.PlayerPrefs.SetBool("HIDECONTROLS",GameManager.hideControls);
 
 		PreviewLabs.PlayerPrefs.Flush();
+		// Saved now, so cancelOptions has nothing left to undo
+		optionsOpened=false;
 
 		GameManager.canOverlayWindow=true;
 		playClickSFX();
 		myPanel.Dismiss();
 		menuOpened=false;
+	}
+	
+	/// <summary>
+	/// Leaves the options panel without saving: the settings go back to what they were when it
+	/// opened and the pause panel returns. The menu is still up, so canOverlayWindow stays false.
+	/// </summary>
+	void cancelOptions () {
+		// A late tap, after the panel has been left, must not bring the menu back
+		if(!optionsOpened)
+			return;
+		optionsOpened=false;
+
+		applyBlood(bloodBefore);
+		if(GameManager.hideControls!=hideControlsBefore)
+			applyHideControls(hideControlsBefore);
+		GameManager.rotateSpeed=rotateSpeedBefore;
+
+		playClickSFX();
+		myPanel.Dismiss();
+		myPanel.BringIn("PauseInGame");
 	}
 	
 	/// <summary>
@@ -168,9 +199,15 @@
 	
 	/// <summary>
 	/// Sets the checkboxes and slider from the current settings before the options panel shows; a
-	/// rotateSpeed of 130 puts the slider at 0.5.
+	/// rotateSpeed of 130 puts the slider at 0.5. Also records the settings for cancelOptions.
 	/// </summary>
 	void showOptions () {
+		// Recorded first, as setting the slider can write rotateSpeed again
+		bloodBefore=GameManager.blood;
+		hideControlsBefore=GameManager.hideControls;
+		rotateSpeedBefore=GameManager.rotateSpeed;
+		optionsOpened=true;
+
 		if(GameManager.blood){
 			checkBloodButton.SetTexture(checkTexture);
 		}else{
